On a device that has both a touchscreen and a mouse, such as a touchscreen laptop or a tablet with a mouse attached, every touch is thrown away as soon as a mouse is reported. Only the left mouse button is read there, so on-screen controls like the stick cannot be driven by a finger on those devices. Touches and the mouse should both be reported by all three getters (down, held and up). A single finger must not be counted twice when the engine also turns that touch into a simulated mouse click. Mouse-only and touch-only devices should behave as they do now.

Each of the three public getters, `GetTouchesDown`, `GetTouches` and `GetTouchesUp`, clears its shared list and then picks one source with `if (Input.mousePresent)`. With a mouse it asks a mouse helper, which appends `Input.mousePosition` when the left button is in the right state. Without a mouse it asks a touch helper, which walks `Input.touches` and appends the positions whose phase matches. The comment above the down branch says it plainly: while a mouse is present, touches are ignored and only the left button counts.

That either/or choice is the weakness. `Input.mousePresent` says that a mouse exists, not that the player is using it. A touchscreen laptop or a tablet with a mouse plugged in reports true, and from then on the touch helpers are never called. A finger on the screen produces nothing in any of the three lists. The stick asks for down and held positions and filters them to its half of the screen, so on such a device it probably never responds to a finger.

What I want is for every getter to read both sources on every frame and merge the results into the one shared list. The helpers already make this easy. Each one appends to the same static list and returns it, and the getter clears that list once at the start. So I can call the touch helper first and the mouse helper after it, and the positions simply pile up in order: touches first, then at most one mouse position.

Merging brings one real hazard. By default Unity simulates the mouse from touches (`Input.simulateMouseWithTouches`), so the left button mirrors the first touch. On a touchscreen laptop with that setting on, one finger coming down would give a touch in the Began phase and also a simulated `GetMouseButtonDown(0)` at about the same spot. A naive merge would report that finger twice, and the stick would see two contacts where there is one. I therefore need a single rule that decides when the mouse is read. I put it in one private predicate so the three getters cannot drift apart.

The rule is this. The mouse counts only when `Input.mousePresent` is true, and not when simulation is on while `Input.touchCount` is above zero. With simulation off, mouse and touches are independent, and both are read. With simulation on and no touch active, whatever the mouse does is a real mouse, or at least nothing is mirrored twice. With simulation on and a touch active, the touches already cover that finger, so the mouse is skipped.

I considered simpler options that the code seems to invite. One is to swap the priority and prefer touches whenever `Input.touchCount > 0`, falling back to the mouse otherwise. That behaves almost the same when simulation is on. But with simulation off it drops a real mouse click made while a finger is down, for no reason. Another is to switch `Input.simulateMouseWithTouches` off from this class. That changes a global engine setting that other code in the program may rely on, which is not something an input helper should quietly do. The predicate only reads the setting and leaves it alone.

A worked example shows the difference. Take a touchscreen laptop with simulation off, where a finger goes down at (100, 200) and the mouse is untouched. Today `mousePresent` is true, so `GetTouchesDown` only asks `GetMouseButtonDown(0)`, which is false, and the list is empty. After the change the touch helper appends (100, 200). The predicate then lets the mouse be checked, and it adds nothing, so the list is [(100, 200)]. `GetTouches` on later frames gives the held position the same way, where today it gives nothing.

A second example covers the same laptop with simulation on and the same finger. Today the mouse path reports the simulated button, probably at the finger's position, so the result is [(100, 200)]. After the change the touch helper appends (100, 200). `Input.touchCount` is 1, so the mouse is skipped and the list is still [(100, 200)], one entry and not two. A plain desktop click at (300, 40) gives a touch count of 0, so the mouse is read and the list is [(300, 40)], as today. A phone without a mouse has `mousePresent` false, so only the touch helper runs, which is exactly today's path.

The up getter needs the same care. On the frame a finger lifts, the ended touch is still listed in `Input.touches` with phase Ended, so `Input.touchCount` is still above zero. A simulated mouse-up in that frame is skipped and the lift is reported once, through `TouchUp`. If the engine ever delivered the simulated up a frame later, that frame would see no touches and could report one extra up position. I believe it arrives in the same frame, but that is worth checking on a device. Canceled touches still count as up, as the existing comment says.

There is a deliberate trade-off. With simulation on, a real mouse click made while a finger is on the screen is ignored for as long as the finger stays. The two cannot be told apart from the input API alone, and losing a rare simultaneous click is better than doubling every touch. I mention this in the predicate's comment so the next reader does not think it is an oversight.

Some differences between the sources stay exactly as they are. `GetMousePressedPosition` uses `GetMouseButton(0)`, which is true on the press frame too, while `TouchPressed` excludes Began. So the mouse appears in `GetTouches` on its first frame and a touch does not. I leave that alone, because changing it would alter what mouse users get today. The lists are still the shared static ones, and callers still have to copy them. The ordering in a mixed frame becomes touches first, then the mouse.

Several comments become false and need mending. The class summary should say that both sources are read together. The comment in `GetTouchesDown` about touches being ignored goes, and a note about the merge order and the mirrored mouse takes its place. The mouse helpers' summaries say "Gets the ... position". That was loose before, and now that they append after the touches it is misleading, so I reword them to say they append to the shared list.

No public name, signature or return type changes. The stick still passes each returned list straight into its half-screen filter. A test should pin down four cases, each with the input state faked. A mouse-only click gives one position. A touch-only device gives one position per touch in the right phase. A touchscreen with a mouse and simulation off reports a finger. With simulation on, a single finger yields exactly one entry in the down, held and up lists, including the frame where it ends.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Handles mouse and touch input events compatible with both desktop and mobile devices.
+	/// Touches and the left mouse button are read together, so devices that have both a
+	/// touchscreen and a mouse report contacts from either of them.
 	/// </summary>
 	public static class TouchInput 
 	{
@@ -27,20 +29,19 @@
 			// Cleared first because the helpers append to this same list and return it.
 			touchesDown.Clear ();
 
-			// While a mouse is present, touches are ignored and only the left button counts,
-			// giving at most one position.
-			if (Input.mousePresent)
+			// Touch positions come first; the left mouse button adds at most one more position
+			// after them, unless it is only mirroring a touch (see MouseCounts).
+			touchesDown = GetTouchesDownPosition ();
+			if (MouseCounts ())
 				touchesDown = GetMouseDownPosition ();
-			else
-				touchesDown = GetTouchesDownPosition ();
 
 			return touchesDown;
 		}
 		#region LOW LEVEL RESPONSIBILITIES
 		/// <summary>
-		/// Gets the mouse down position.
-		/// </summary>
-		/// <returns>The mouse down position.</returns>
+		/// Appends the mouse position if the left button went down on this frame.
+		/// </summary>
+		/// <returns>The shared touches down list.</returns>
 		private static List<Vector2> GetMouseDownPosition()
 		{
 			if (Input.GetMouseButtonDown (0))
@@ -71,19 +72,20 @@
 		public static List<Vector2> GetTouches()
 		{
 			touches.Clear ();
-			if (Input.mousePresent)
+
+			// Same merge as GetTouchesDown: held touches first, then the held left button.
+			touches = GetTouchesPosition ();
+			if (MouseCounts ())
 				touches = GetMousePressedPosition ();
-			else
-				touches = GetTouchesPosition ();
 
 			return touches;
 		}
 
 		#region LOW LEVEL RESPONSABILITIES
 		/// <summary>
-		/// Gets the mouse pressed position.
-		/// </summary>
-		/// <returns>The mouse pressed position.</returns>
+		/// Appends the mouse position if the left button is held on this frame.
+		/// </summary>
+		/// <returns>The shared touches list.</returns>
 		private static List<Vector2> GetMousePressedPosition()
 		{
 			if (Input.GetMouseButton (0))
@@ -126,19 +128,22 @@
 		public static List<Vector2> GetTouchesUp()
 		{
 			touchesUp.Clear ();
-			if (Input.mousePresent)
+
+			// Same merge as GetTouchesDown: lifted touches first, then the released left button.
+			// A touch that ends is still listed on this frame, so a simulated mouse up for it
+			// is skipped by MouseCounts.
+			touchesUp = GetTouchesUpPosition ();
+			if (MouseCounts ())
 				touchesUp = GetMouseUpPosition ();
-			else
-				touchesUp = GetTouchesUpPosition ();
 
 			return touchesUp;
 		}
 
 		#region LOW LEVEL RESPONSABILITIES
 		/// <summary>
-		/// Gets the mouse up position.
-		/// </summary>
-		/// <returns>The mouse up position.</returns>
+		/// Appends the mouse position if the left button went up on this frame.
+		/// </summary>
+		/// <returns>The shared touches up list.</returns>
 		private static List<Vector2> GetMouseUpPosition()
 		{
 			if (Input.GetMouseButtonUp (0))
@@ -172,5 +177,24 @@
 		}
 		#endregion
 		#endregion
+		#region INPUT SOURCES
+		/// <summary>
+		/// Determines whether the left mouse button should be read on this frame.
+		/// </summary>
+		/// <returns><c>true</c> if a mouse is present and is not just mirroring a touch; otherwise, <c>false</c>.</returns>
+		private static bool MouseCounts()
+		{
+			if (!Input.mousePresent)
+				return false;
+
+			// When the mouse is simulated from touches, the left button follows the first touch,
+			// so reading it as well would report that finger twice. A real click made while a
+			// finger is down is dropped in that case, as the two cannot be told apart.
+			if (Input.simulateMouseWithTouches && Input.touchCount > 0)
+				return false;
+
+			return true;
+		}
+		#endregion
 	}
 }
